A lobby type passed to the staging state after a scenario is silently ignored. The scenario opens the default session, no lobby is shown without the OpenDev flag, and the game quick-starts, so nobody can host a scenario for other players.

When a scenario comes first and a lobby type follows it, the session should open with that lobby type. The lobby should be shown, and the scenario must not quick-start. Scenario edition, a scenario passed alone, and a lobby type placed before the scenario should all behave as they do today.

The staging state accepts a list of parameters, but the opening of the session is decided by the first one. When that is a scenario, the scenario branch ends in `session.Open(ExceptionHandler)` followed by a return, and nothing on that path looks for a lobby type after the scenario. A caller who passes a scenario and then a `RuntimeStateLobbyTypeParameter` gets no error and no effect from the second item.

The lobby question compounds this. `ShouldShowLobby` walks the parameters, and on a scenario it answers true only when the `OpenDev` command-line flag is set. The scenario branch then uses that answer: if no lobby will be shown and no `RuntimeStateFTUXStartParameter` is present, it calls `SetQuickStart(true)`. So even if the session did open with the requested type, the game would start at once, before anyone could join. Both halves have to move together.

Take a list of a scenario with `IsScenarioEdition` false, then a lobby type parameter, with `OpenDev` off. Under the present lines, `ShouldShowLobby` returns false at index 0, the scenario branch sets quick start, and the session opens through the overload that takes only the handler. Under the new lines, `ShouldShowLobby` returns true at index 0, the quick-start condition fails, and the session opens with the `LobbyType` carried by the second parameter.

I want one place that decides whether a lobby type belongs to the scenario, because two decisions depend on it. A small private method, `TryGetScenarioLobbyType`, gives that answer, and both `ShouldShowLobby` and the scenario branch ask it. If each did its own scan, they could drift apart and produce a typed lobby that quick-starts, or a lobby screen over a default session. The quick-start condition itself needs no new clause, since it already goes through `ShouldShowLobby`; only its comment should say so.

An alternative is to make `ShouldShowLobby` answer true for any list that holds a lobby type. I reject it because it would alter lists that have nothing to do with this need, such as a lobby type followed by a scenario. There the first parameter is the lobby type, so the scenario does not drive the opening, and the answer stops at the scenario with false when `OpenDev` is off. The method therefore requires the scenario at element 0 and searches from index 1, which leaves that order exactly as it is.

Another option is to add a lobby type to the scenario parameter itself. That would change a type other code probably constructs, while the list already offers a way to combine parameters and the lobby type parameter already exists. Reading the list is the smaller step and asks nothing of callers who do not want the feature.

Edition needs its own decision. Editing a scenario is probably a single-author activity, and nothing in these lines suggests that an edition session is meant to be shared. The method returns false when `IsScenarioEdition` is true, so an edition scenario followed by a lobby type still opens through the plain overload and still gets its lobby answer from `OpenDev`. If shared editing is ever wanted, lifting that restriction is a deliberate change in one spot.

A few combinations deserve a thought. If several lobby types follow the scenario, the first one wins, in keeping with how `ShouldShowLobby` lets the first deciding parameter settle things. If a `RuntimeStateFTUXStartParameter` is also in the list after the scenario, the explicit lobby type still leads to a lobby; today that list already stops at the scenario without reporting a first-time start, so `isFtuxStart` stays false. A scenario name that cannot be resolved goes to the else after this branch, which I leave alone, yet the lobby answer is now true for it as well when a lobby type follows. Whether that looks right on screen still has to be checked.

Existing callers are safe. The connection screen posts this state with a single parameter, and a list of one gives the search no index to visit, so the method returns false. The out-of-game screens call `ShouldShowLobby` on the current state with its out argument, and that signature does not change. They get a different answer only for the new combination, which is the one that needs the lobby. Failures of the typed open go through the same `ExceptionHandler` as the plain one.

A test should pin down the pair of results for each list: the lobby answer and the way the session opens. The cases worth having are a scenario alone, a scenario followed by a lobby type, the reverse order, and an edition scenario followed by a lobby type, all with `OpenDev` off. Only the second should give true, no quick start and the requested type. The file header, the field summary and the method summary also describe the old rule, so they need to mention the accompanying lobby type.

@@ -5,7 +5,8 @@
  * save and scenario. DoRun then either replays OnSessionStarted on the live session when
  * rehosting, or shuts the session down, subscribes to SessionChange and starts a new Mercury
  * session. The Started event reaches OnSessionStarted, which opens the session according to the
- * first cached parameter. Open failures and a true PlayingGameLocally value move the runtime state
+ * first cached parameter; a scenario there may be followed by the lobby type to open it with.
+ * Open failures and a true PlayingGameLocally value move the runtime state
  * machine on, to OutGame or to InGame.
  */
 using System;
@@ -37,7 +38,8 @@
 	{
 		/// <summary>
 		/// Only RuntimeStateParameter items from Begin. Element 0 selects how OnSessionStarted
-		/// opens the session, while ShouldShowLobby scans all of them.
+		/// opens the session, while ShouldShowLobby scans all of them. When element 0 is a scenario
+		/// to play, a lobby type parameter after it selects the type of lobby to open.
 		/// </summary>
 		private RuntimeStateParameter[] runtimeStateParameters;
 		/// <summary>
@@ -96,11 +98,43 @@
 		}
 
 		/// <summary>
+		/// Finds the lobby type that accompanies a scenario. Element 0 must be a scenario parameter
+		/// outside edition mode, and the first lobby type parameter after it is taken. Any other
+		/// list returns false, including one where the lobby type comes before the scenario.
+		/// </summary>
+		private bool TryGetScenarioLobbyType(out LobbyType lobbyType)
+		{
+			lobbyType = default(LobbyType);
+
+			if (this.runtimeStateParameters == null || this.runtimeStateParameters.Length == 0)
+			{
+				return false;
+			}
+
+			if (!(this.runtimeStateParameters[0] is RuntimeStateScenarioParameter scenarioParameter) || scenarioParameter.IsScenarioEdition)
+			{
+				return false;
+			}
+
+			for (int i = 1; i < this.runtimeStateParameters.Length; i++)
+			{
+				if (this.runtimeStateParameters[i] is RuntimeStateLobbyTypeParameter lobbyTypeParameter)
+				{
+					lobbyType = lobbyTypeParameter.LobbyType;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Scans the cached parameters in order, and the first one of a deciding kind settles the
 		/// answer. Quick start, single-player save, FTUX start and startup share return false, and
 		/// FTUX start also sets isFtuxStart. A scenario parameter returns true only with the
-		/// OpenDev command-line flag. Lobby, game server, custom map, lobby type and
-		/// multiplayer-save parameters are skipped, so a list holding only those returns true.
+		/// OpenDev command-line flag or when a lobby type accompanies it. Lobby, game server,
+		/// custom map, lobby type and multiplayer-save parameters are skipped, so a list holding
+		/// only those returns true.
 		/// </summary>
 		public bool ShouldShowLobby(out bool isFtuxStart)
 		{
@@ -115,6 +149,12 @@
 				}
 				else if (this.runtimeStateParameters[i] is RuntimeStateScenarioParameter)
 				{
+					// Other players need the lobby to join a scenario opened with a lobby type.
+					if (this.TryGetScenarioLobbyType(out LobbyType _))
+					{
+						return true;
+					}
+
 					if (Cyrotor.Mercury.Application.CommandLineArguments.OpenDev)
 					{
 						return true;
@@ -359,7 +399,8 @@
 						}
 
 						// Only logged; the session is still opened below. With no lobby nor first-time screen to
-						// ready it, the scenario starts as a quick start.
+						// ready it, the scenario starts as a quick start. An accompanying lobby type
+						// makes ShouldShowLobby return true, so such a scenario waits in its lobby.
 						if (!(session is Cyrotor.Mercury.Session.Session scenarioSession))
 						{
 							Diagnostics.LogError($"{session.GetType().FullName} does not support quick start.");
@@ -369,7 +410,15 @@
 							scenarioSession.SetQuickStart(true);
 						}
 
-						session.Open(ExceptionHandler);
+						if (this.TryGetScenarioLobbyType(out LobbyType scenarioLobbyType))
+						{
+							session.Open(scenarioLobbyType, ExceptionHandler);
+						}
+						else
+						{
+							session.Open(ExceptionHandler);
+						}
+
 						return;
 					}
 					else
